The EvraVik ACS server spells the same logic out several times. The EvraVik-to-ACS alarm state mapping is copied in full into both the single-alarm and the alarm-list lookups. The three alarm icons are loaded by three copy-pasted blocks. The "<connection string>#<token>" id is rebuilt with its own format call for every door, alarm and user. If one copy changes, the others can silently drift apart. I want each of these written once and shared. Every id, alarm state, icon, type string and camera list returned must stay exactly as it is today.

The class turns EvraVik objects into ACS objects, and three pieces of that work are repeated by hand. The constructor has three near-identical blocks for the alarm icons. Each one calls Image.FromFile on a path under Resources, saves the image into a MemoryStream in its RawFormat, adds an ACSIcon with an id, a State string and the bytes, and then disposes the image. Only the file name, the icon id and the ACSAlarmState differ between the blocks.

GetAlarm and GetAlarmList each contain the same switch over alarm.AlarmState. Closed, ClosedButNotReady and ClosedNotAcked become Clear. Opened and OpenedNotAcked become Acknowledged. Init and any other value become Set. The two copies match today, but nothing makes them stay that way. The comment in GetAlarm says this mapping reverses what SetAlarmState sends, so one copy could be adjusted and the other forgotten. The two alarm views would then report different states for the same alarm.

The third repetition is the id format. GetAccessPointList, GetAlarm, GetAlarmList, GetUser and GetUserList all build ids with string.Format("{0}#{1}", apiFacade.getConnectionString(), token). Every method that takes an id depends on that exact shape, because it splits on '#' and looks up the connection by the first piece. Writing the format once puts the id shape in one place.

I am keeping the refactor small and local. There will be a private static LoadIcon(folder, fileName, id, state) that returns one ACSIcon, a private static MapAlarmState(EvraVikAlarmState) that returns an ACSAlarmState, and a private static ComposeId(APIFacade, string token) that returns the id string. All three are private, so the IACSServer surface does not move. The helper service still constructs the server with new ACSServer(this, _settings, _logger), and that call keeps working because the constructor signature does not change.

I also considered a shared parser for the split side of the id, since AckAlarm, GetAlarm, GetUser, SetAccessPointState, SetAlarmState and GetUserImage all repeat the Split plus Length check. I am leaving that alone. AckAlarm and SetAlarmState check for an "Info" token before looking up the connection, and they log different failure messages depending on where they stop. A shared "resolve connection" helper would either hide that ordering or need enough options that it saves nothing. The composing side has no such variations, so it is a clean fit. The door status switch in GetAccessPointList is also used only once, so moving it would just relocate code without removing any.

For the icons, LoadIcon builds the path as folder + @"Resources\" + fileName and then applies the same Replace('\\', Path.DirectorySeparatorChar). For "alarmON.jpg" that gives exactly the string the constructor builds today from @"Resources\alarmON.jpg". The image and the stream sit in nested using statements. The stream is disposed first and then the image, which is the order the current code uses on the normal path. The only difference is that the image is now also disposed if Save throws. Today it would leak in that case, though construction fails either way. The State string is still state.ToString(), so the icons keep "Set", "Clear" and "Acknowledged". The constructor still adds AlarmOn, AlarmOff and AlarmACK in that order, so GetIconList returns the same list. The constructor summary saying Image.FromFile throws for a missing file is still true, since LoadIcon is called from the constructor and does not catch anything. The comment about the Replace calls has to be reworded, because those calls now live in LoadIcon.

MapAlarmState keeps every case label of the current switch, including the explicit Init label next to default. The explanatory comment moves onto the helper's summary, so the note about reversing SetAlarmState stays with the mapping itself. In both alarm methods the State now goes into the object initializer instead of being assigned after construction. ACSAlarm is a plain data object built with an initializer, so setting State inside the initializer gives the same object.

The alarm methods otherwise keep their own differences. GetAlarm still uses AlarmTypeKey with underscores replaced by spaces and still fills AssociatedCameras. GetAlarmList still uses AlarmTypeName and leaves AssociatedCameras unset. I am not merging the two constructions, because those differences are probably deliberate and a caller may well depend on them. Only the truly identical part, the state mapping, is shared.

ComposeId takes the token as a string. accessPoint.Token is already passed to AssociatedCameras, which takes a string, so it is a string. The cardholder token is used the same way for lookup by string in GetUser, so it is very likely a string too. That still has to be confirmed when this compiles. The alarm id keeps its explicit alarm.AlarmId.ToString() at the call site, so the text produced is unchanged. A null token still formats as an empty second piece, because the helper uses the same string.Format.

Here are two worked examples. Take an alarm on connection "connA" with AlarmId 17 and state ClosedNotAcked. Today GetAlarm and GetAlarmList both return Id "connA#17" and State Clear. After the change, ComposeId gives "connA#17" and MapAlarmState returns Clear, so the result is identical. An alarm with state OpenedNotAcked still comes back as Acknowledged, and one in Init still comes back as Set. For the icons, GetIcon("AlarmOff") today returns the icon with State "Clear" and the JPEG bytes of alarmOFF.jpg. After the change it returns an icon with the same id, the same State string and bytes from the same Save call on the same file.

Edge cases stay where they are. GetUser still wraps everything in its try block, so a null cardholder still throws inside it, is logged and gives null. ComposeId is called inside that try block, just as the inline format was. GetUserList still has no try block, so exceptions from a connection still reach the caller. The null checks on the alarm and cardholder lists are not touched. None of the split-side methods change, so the "Info" shortcut, the error messages and the false returns all stay as they are.

In total, the work touches the constructor, with its icon helper right after it, the id line in GetAccessPointList, a spot after AssociatedCameras where the mapping and id helpers sit, the construction and switch in both alarm methods, and the id line in both user methods. Each of these serves only the de-duplication.

A test should pin down the shared behaviour so the helpers cannot drift. It should check each of the six named EvraVik alarm states through both GetAlarm and GetAlarmList and expect the same ACS state from both. It should check that the ids returned for doors, alarms and users look like "<connection>#<token>" and round-trip through the id-taking methods. It should also check that GetIconList still returns AlarmOn, AlarmOff and AlarmACK in that order with states "Set", "Clear" and "Acknowledged".

@@ -59,35 +59,29 @@
             this.ixriVoServiceHelper = ixriVoServiceHelper;
             this.iconList = new List<ACSIcon>();
 
-            // The folder is the directory of the entry assembly with a trailing backslash. The
-            // Replace calls below turn backslashes into the platform's separator.
+            // The folder is the directory of the entry assembly with a trailing backslash.
+            // LoadIcon turns backslashes into the platform's separator.
             string folder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\";
-            Image alarmOn = Image.FromFile((folder + @"Resources\alarmON.jpg").Replace('\\', Path.DirectorySeparatorChar));
-            using (var ms1 = new MemoryStream())
+            this.iconList.Add(LoadIcon(folder, "alarmON.jpg", "AlarmOn", ACSAlarmState.Set));
+            this.iconList.Add(LoadIcon(folder, "alarmOFF.jpg", "AlarmOff", ACSAlarmState.Clear));
+            this.iconList.Add(LoadIcon(folder, "alarmACK.jpg", "AlarmACK", ACSAlarmState.Acknowledged));
+        }
+
+        /// <summary>
+        /// Loads a JPEG from the Resources folder and keeps a copy of its bytes as an icon.
+        /// Image.FromFile throws if the file is missing.
+        /// </summary>
+        private static ACSIcon LoadIcon(string folder, string fileName, string id, ACSAlarmState state)
+        {
+            using (Image image = Image.FromFile((folder + @"Resources\" + fileName).Replace('\\', Path.DirectorySeparatorChar)))
+            using (var ms = new MemoryStream())
             {
                 // The image is saved in its own raw format, so the bytes kept are the same JPEG
-                // encoding. The State strings come from the enum names, for example "Set".
-                alarmOn.Save(ms1, alarmOn.RawFormat);
-                this.iconList.Add(new ACSIcon() { Id = "AlarmOn", State = ACSAlarmState.Set.ToString(), IconImage = ms1.ToArray() });
-            }
-            // The image can be disposed here because only the copied bytes are kept.
-            alarmOn.Dispose();
-
-            Image alarmOff = Image.FromFile((folder + @"Resources\alarmOFF.jpg").Replace('\\', Path.DirectorySeparatorChar));
-            using (var ms2 = new MemoryStream())
-            {
-                alarmOff.Save(ms2, alarmOff.RawFormat);
-                this.iconList.Add(new ACSIcon() { Id = "AlarmOff", State = ACSAlarmState.Clear.ToString(), IconImage = ms2.ToArray() });
-            }
-            alarmOff.Dispose();
-
-            Image alarmAck = Image.FromFile((folder + @"Resources\alarmACK.jpg").Replace('\\', Path.DirectorySeparatorChar));
-            using (var ms3 = new MemoryStream())
-            {
-                alarmAck.Save(ms3, alarmAck.RawFormat);
-                this.iconList.Add(new ACSIcon() { Id = "AlarmACK", State = ACSAlarmState.Acknowledged.ToString(), IconImage = ms3.ToArray() });
-            }
-            alarmAck.Dispose();
+                // encoding. The State string comes from the enum name, for example "Set". The
+                // image can be disposed afterwards because only the copied bytes are kept.
+                image.Save(ms, image.RawFormat);
+                return new ACSIcon() { Id = id, State = state.ToString(), IconImage = ms.ToArray() };
+            }
         }
 
         public bool AckAlarm(string alarmId)
@@ -204,7 +198,7 @@
                     acsDoors.Add(new ACSAccessPoint()
                     {
                         Name = accessPoint.Name,
-                        Id = string.Format("{0}#{1}", apiFacade.getConnectionString(), accessPoint.Token),
+                        Id = ComposeId(apiFacade, accessPoint.Token),
                         DeviceType = AccessPointDevice.Unknown,
                         Status = accessPointStatus,
                         AssociatedCameras = AssociatedCameras(apiFacade.getConnectionString(), accessPoint.Token)
@@ -233,6 +227,36 @@
         }
 
         /// <summary>
+        /// Builds an id of the form "&lt;connection string&gt;#&lt;token&gt;" for the given connection.
+        /// </summary>
+        private static string ComposeId(APIFacade apiFacade, string token)
+        {
+            return string.Format("{0}#{1}", apiFacade.getConnectionString(), token);
+        }
+
+        /// <summary>
+        /// Maps an EvraVik alarm state to the ACS state. The three Closed variants map to Clear
+        /// and both Opened variants map to Acknowledged. Init and any unlisted state map to Set.
+        /// This reverses the values SetAlarmState sends.
+        /// </summary>
+        private static ACSAlarmState MapAlarmState(EvraVikAlarmState alarmState)
+        {
+            switch (alarmState)
+            {
+                case EvraVikAlarmState.Closed:
+                case EvraVikAlarmState.ClosedButNotReady:
+                case EvraVikAlarmState.ClosedNotAcked:
+                    return ACSAlarmState.Clear;
+                case EvraVikAlarmState.Opened:
+                case EvraVikAlarmState.OpenedNotAcked:
+                    return ACSAlarmState.Acknowledged;
+                case EvraVikAlarmState.Init:
+                default:
+                    return ACSAlarmState.Set;
+            }
+        }
+
+        /// <summary>
         /// Gets the alarm by Id.
         /// </summary>
         /// <param name="Id">
@@ -256,32 +280,13 @@
                     {
                         var ACSAlarmInfo = new ACSAlarm()
                         {
-                            Id = string.Format("{0}#{1}", apiFacade.getConnectionString(), alarm.AlarmId.ToString()),
+                            Id = ComposeId(apiFacade, alarm.AlarmId.ToString()),
                             Name = alarm.Description,
                             Type = alarm.AlarmClass != null ? alarm.AlarmClass.AlarmTypeKey.ToString().Replace('_', ' ') : null,
                             Controllable = true,
-                            AssociatedCameras = AssociatedCameras(apiFacade.getConnectionString(), alarm.AccessControlPointId)
+                            AssociatedCameras = AssociatedCameras(apiFacade.getConnectionString(), alarm.AccessControlPointId),
+                            State = MapAlarmState(alarm.AlarmState)
                         };
-
-                        // The three Closed variants map to Clear and both Opened variants map to
-                        // Acknowledged. Init and any unlisted state map to Set. This reverses the
-                        // values SetAlarmState sends.
-                        switch (alarm.AlarmState)
-                        {
-                            case EvraVikAlarmState.Closed:
-                            case EvraVikAlarmState.ClosedButNotReady:
-                            case EvraVikAlarmState.ClosedNotAcked:
-                                ACSAlarmInfo.State = ACSAlarmState.Clear;
-                                break;
-                            case EvraVikAlarmState.Opened:
-                            case EvraVikAlarmState.OpenedNotAcked:
-                                ACSAlarmInfo.State = ACSAlarmState.Acknowledged;
-                                break;
-                            case EvraVikAlarmState.Init:
-                            default:
-                                ACSAlarmInfo.State = ACSAlarmState.Set;
-                                break;
-                        }
 
                         return ACSAlarmInfo;
                     }
@@ -317,28 +322,12 @@
                     {
                         var ACSAlarmInfo = new ACSAlarm()
                         {
-                            Id = string.Format("{0}#{1}", apiFacade.getConnectionString(), alarm.AlarmId.ToString()),
+                            Id = ComposeId(apiFacade, alarm.AlarmId.ToString()),
                             Name = alarm.Description,
                             Type = alarm.AlarmClass != null ? alarm.AlarmClass.AlarmTypeName : null,
-                            Controllable = true
+                            Controllable = true,
+                            State = MapAlarmState(alarm.AlarmState)
                         };
-
-                        switch (alarm.AlarmState)
-                        {
-                            case EvraVikAlarmState.Closed:
-                            case EvraVikAlarmState.ClosedButNotReady:
-                            case EvraVikAlarmState.ClosedNotAcked:
-                                ACSAlarmInfo.State = ACSAlarmState.Clear;
-                                break;
-                            case EvraVikAlarmState.Opened:
-                            case EvraVikAlarmState.OpenedNotAcked:
-                                ACSAlarmInfo.State = ACSAlarmState.Acknowledged;
-                                break;
-                            case EvraVikAlarmState.Init:
-                            default:
-                                ACSAlarmInfo.State = ACSAlarmState.Set;
-                                break;
-                        }
 
                         alarms.Add(ACSAlarmInfo);
                     }
@@ -406,7 +395,7 @@
                         Siemens.EvraVik.API.Model.Identity.Cardholder cardholder = apiFacade.GetAccessControlUser(strSplit[1]);
                         var ACSUserInfo = new ACSUser()
                         {
-                            Id = string.Format("{0}#{1}", apiFacade.getConnectionString(), cardholder.Token),
+                            Id = ComposeId(apiFacade, cardholder.Token),
                             Name = string.Format("{0} {1}", cardholder.FirstName, cardholder.LastName),
                         };
                         return ACSUserInfo;
@@ -446,7 +435,7 @@
                     {
                         var ACSUserInfo = new ACSUser()
                         {
-                            Id = string.Format("{0}#{1}", apiFacade.getConnectionString(), cardholder.Token),
+                            Id = ComposeId(apiFacade, cardholder.Token),
                             Name = string.Format("{0} {1}", cardholder.FirstName, cardholder.LastName),
                         };
                         users.Add(ACSUserInfo);
